Creating a MedicareAchieve object currently builds three WinForms dialogs (the inpatient and outpatient extra-information windows and the card-read choice window) and three business managers at once. This happens even when the object is only used from a console host, a test, or a settlement path that never shows a window or touches some of those managers. That makes construction slow and drags UI and database setup into code paths that don't need it. Each of these objects should be created only when the class first uses it. The rest of the class must keep using the same member names and get the same single instance on every use.

The fields part of the partial class declares its collaborators with field initializers. localManager, siInterfaceManager and feeIntegrate are created with `new` at declaration. So are frmInpatientRegInfo, frmOutpatientRegInfo and frmReadInfoChoosen. All six objects therefore exist as soon as anyone writes `new MedicareAchieve()`. The program does that in several places: the console host, ucProcessSI, and the test helpers in OutpatientTests and TestSupport.

The windows are the costly part. A form constructor typically runs its designer setup, which builds every control on the dialog. An outpatient settlement never needs the inpatient registration window, and a pure host or test run probably needs none of the three. The class already tracks whether each window has been initialised through isInitedInpatientFrmRegInfo, isInitedOutpatientFrmRegInfo and isInitedFrmReadInfoChoosen. Those flags show that the real setup is already deferred to first use. Only the raw construction is not. The two Neusoft managers and the local manager are probably lighter, but they still do their setup in every test fixture whether or not a test touches fees or the local catalogue.

The other partial files refer to these members by name, probably in forms like `this.feeIntegrate.Something(...)` or `frmOutpatientRegInfo.ShowDialog()`. So the names must stay, with the same types. My plan is to move each object into a private backing field that starts as null. The old name becomes a private property of the same type whose getter creates the object on first read. Member access, method calls and plain reads in the other partials compile unchanged against a property. I also give each property a setter. That way any existing assignment such as `localManager = new ...` elsewhere in the class keeps compiling and behaves as before. The only pattern this would break is passing one of these members by `ref` or `out`, which is very unlikely for managers and forms, though it still has to be checked across the partials.

Another option is `Lazy<T>`, but the code looks like it targets an older framework, and nothing else in it uses that type. The null-coalescing form `return x ?? (x = new T());` works on C# 2.0 and keeps each property to two short accessors. A third option is to create the objects in the methods that first need them. That would scatter construction across several partial files and risk a null dereference wherever one call site was missed. The property keeps creation in this file, next to the declarations that already own it.

I also considered adding `IsDisposed` checks so a closed window gets rebuilt. I am leaving that out. The isInited flags would still be true after a rebuild, so the fresh window would skip its initialisation and show empty. Today each window is created once per MedicareAchieve and reused, and the new getters keep exactly that: the first read creates it, and every later read returns the same reference. The flags keep their meaning, because "initialised" still refers to the one window this instance owns.

Take a concrete example. `new MedicareAchieve()` followed by an outpatient pre-balance that touches only feeIntegrate and frmOutpatientRegInfo currently constructs six objects at instantiation. Under the new getters it constructs two, at the moment those two members are first read, and the other four stay null for the object's whole life. In a second case, a test builds a MedicareAchieve only to call a method that fails validation before touching any collaborator. Today that still builds three forms. Afterwards it builds nothing beyond the lists, the hospital info object and the Register.

Field initializers run in declaration order before any constructor body, so any constructor in another partial could previously rely on every object already existing. With the getters, such a constructor still works: reading the property creates the object on the spot. The only thing that changes is when the object is created, and for the managers that means creation may now happen later, for example after a transaction has started. Neusoft managers usually take their transaction through an explicit SetTrans call rather than at construction, so this is probably harmless. I want to confirm it against the call sites that set transactions.

Assigning null through a setter is a new possibility. It simply causes the next read to create a fresh instance. Nothing relies on that today, and it is no worse than the current behaviour, where assigning null to the field would make the next use throw.

I keep the summaries in the existing style. The original comment stays on each backing field, and a short comment on the property notes that creation happens on first use, so no comment claims an object exists from construction. The other fields are left as they are: the rollback and final data lines, the error code and text, the flags, hospitalInfo and the Register instance. They are cheap value holders, and changing them would blur the purpose of this work.

A test should pin down two things. First, right after `new MedicareAchieve()` the six backing fields are null; reflection over the private fields is enough to check this. Second, reading one property twice returns the same reference, so the once-per-instance guarantee the isInited flags depend on holds. A third assertion is worth having: after reading frmOutpatientRegInfo, the inpatient and read-choice backing fields are still null, which shows the laziness is per member rather than all at once.

Callers outside the class see nothing new. The public surface is unchanged, errText stays a public field, and every existing `new MedicareAchieve()` compiles and behaves the same apart from being cheaper to construct.

@@ -29,7 +29,15 @@
         /// <summary>
         /// 本地管理类(目前个保诊疗库)
         /// </summary>
-        private SyleLor.Process.Logic.LocalManager localManager = new SyleLor.Process.Logic.LocalManager();
+        private SyleLor.Process.Logic.LocalManager localManagerInstance = null;
+        /// <summary>
+        /// 本地管理类，首次使用时创建
+        /// </summary>
+        private SyleLor.Process.Logic.LocalManager localManager
+        {
+            get { return this.localManagerInstance ?? (this.localManagerInstance = new SyleLor.Process.Logic.LocalManager()); }
+            set { this.localManagerInstance = value; }
+        }
         /// <summary>
         /// 回退数据链
         /// </summary>
@@ -49,11 +57,27 @@
         /// <summary>
         /// 住院病人附加信息窗口
         /// </summary>
-        private SyleLor.Process.Controls.Inpatient.frmRegInfo frmInpatientRegInfo = new SyleLor.Process.Controls.Inpatient.frmRegInfo();
+        private SyleLor.Process.Controls.Inpatient.frmRegInfo frmInpatientRegInfoInstance = null;
+        /// <summary>
+        /// 住院病人附加信息窗口，首次使用时创建
+        /// </summary>
+        private SyleLor.Process.Controls.Inpatient.frmRegInfo frmInpatientRegInfo
+        {
+            get { return this.frmInpatientRegInfoInstance ?? (this.frmInpatientRegInfoInstance = new SyleLor.Process.Controls.Inpatient.frmRegInfo()); }
+            set { this.frmInpatientRegInfoInstance = value; }
+        }
         /// <summary>
         /// 门诊病人附加信息窗口
         /// </summary>
-        private SyleLor.Process.Controls.Outpatient.frmRegInfo frmOutpatientRegInfo = new SyleLor.Process.Controls.Outpatient.frmRegInfo();
+        private SyleLor.Process.Controls.Outpatient.frmRegInfo frmOutpatientRegInfoInstance = null;
+        /// <summary>
+        /// 门诊病人附加信息窗口，首次使用时创建
+        /// </summary>
+        private SyleLor.Process.Controls.Outpatient.frmRegInfo frmOutpatientRegInfo
+        {
+            get { return this.frmOutpatientRegInfoInstance ?? (this.frmOutpatientRegInfoInstance = new SyleLor.Process.Controls.Outpatient.frmRegInfo()); }
+            set { this.frmOutpatientRegInfoInstance = value; }
+        }
         /// <summary>
         /// 是否已经初始化读卡窗口
         /// </summary>
@@ -61,7 +85,15 @@
         /// <summary>
         /// frmReadInfoChoosen 保险读取数据选择
         /// </summary>
-        private SyleLor.Process.Controls.frmReadInfoChoosen frmReadInfoChoosen = new SyleLor.Process.Controls.frmReadInfoChoosen();
+        private SyleLor.Process.Controls.frmReadInfoChoosen frmReadInfoChoosenInstance = null;
+        /// <summary>
+        /// 保险读取数据选择窗口，首次使用时创建
+        /// </summary>
+        private SyleLor.Process.Controls.frmReadInfoChoosen frmReadInfoChoosen
+        {
+            get { return this.frmReadInfoChoosenInstance ?? (this.frmReadInfoChoosenInstance = new SyleLor.Process.Controls.frmReadInfoChoosen()); }
+            set { this.frmReadInfoChoosenInstance = value; }
+        }
         /// <summary>
         /// 错误代码返回值
         /// </summary>
@@ -73,11 +105,27 @@
         /// <summary>
         /// 接口管理类，诊疗数据库接口控制类
         /// </summary>
-        private Neusoft.HISFC.BizLogic.Fee.Interface siInterfaceManager = new Neusoft.HISFC.BizLogic.Fee.Interface();
+        private Neusoft.HISFC.BizLogic.Fee.Interface siInterfaceManagerInstance = null;
+        /// <summary>
+        /// 接口管理类，首次使用时创建
+        /// </summary>
+        private Neusoft.HISFC.BizLogic.Fee.Interface siInterfaceManager
+        {
+            get { return this.siInterfaceManagerInstance ?? (this.siInterfaceManagerInstance = new Neusoft.HISFC.BizLogic.Fee.Interface()); }
+            set { this.siInterfaceManagerInstance = value; }
+        }
         /// <summary>
         /// 收费综合业务类
         /// </summary>
-        private Neusoft.HISFC.BizProcess.Integrate.Fee feeIntegrate = new Neusoft.HISFC.BizProcess.Integrate.Fee();
+        private Neusoft.HISFC.BizProcess.Integrate.Fee feeIntegrateInstance = null;
+        /// <summary>
+        /// 收费综合业务类，首次使用时创建
+        /// </summary>
+        private Neusoft.HISFC.BizProcess.Integrate.Fee feeIntegrate
+        {
+            get { return this.feeIntegrateInstance ?? (this.feeIntegrateInstance = new Neusoft.HISFC.BizProcess.Integrate.Fee()); }
+            set { this.feeIntegrateInstance = value; }
+        }
         /// <summary>
         /// 上传标志
         /// </summary>
